Tests and tools that swap the factory behind the shared InterfaceFactory have no clean way to put things back. Saving the old value by reading FactoryRef forces a default client factory to be created, and a forgotten reset leaks the replacement into later code. Add a scoped way to swap the factory that restores the exact previous state, including "nothing assigned yet", when the scope ends.

Today the only way to redirect InterfaceFactory is the FactoryRef setter. Its getter creates a ClientInterfaceFactory whenever the backing field is null. So a caller who wants to substitute a fake factory for a while and then restore the previous one has two poor choices. Reading FactoryRef first to save the old value turns "no factory yet" into "default client factory". Assigning null afterwards throws away any custom factory that someone else had installed. Because the instance is a process-wide singleton reached through TheInstance, a substitution that is never undone also leaks into every later call of GetIWorkspace2, GetChannelMonitor, GetIProject and the rest.

I want an internal UseFactory(ITestFactory) that stores the current raw field, installs the replacement and returns an IDisposable. Disposing it writes the stored value back. The scope reads the private factory field directly, not FactoryRef, so an unset factory stays unset and no ClientInterfaceFactory is built just to be saved. A nested class can reach the outer instance's private field, which keeps the restore logic inside this type. I considered a pair of push and pop methods on InterfaceFactory itself. That would need a stack and would invite mismatched calls. A disposable fits a using block and ties the restore to scope. I qualify System.IDisposable in full because the file imports no System namespace and needs nothing else from it.

Some edge cases. Disposing twice must not restore twice. Otherwise a second Dispose after a later scope opened would clobber that later scope's factory, so the scope keeps a restored flag and does nothing the second time. A null replacement is allowed and just means the default is created lazily during the scope, which matches how the setter already treats null. Nested scopes restore correctly when disposed in reverse order, because each one captured the value that was current when it opened. Like the existing setter, this is not synchronised, and concurrent scopes from different threads are outside its job. Objects already handed out keep pointing at whatever factory created them. I say so in the doc comment, in line with the existing remark that swapping only affects later requests. The FactoryRef property, its comment and all accessors stay as they are, so every existing caller compiles and behaves the same.

Take an example where nothing has been assigned yet, so the field is null. A test that calls FactoryRef to save the old value, assigns a fake, and later assigns the saved value back ends up with a ClientInterfaceFactory installed. With the scope, UseFactory(fake) sends GetIWorkspace2("10.0.0.1") to the fake, and Dispose puts the field back to null. The next GetActiveProjects call then creates a fresh default, exactly as before. In a second case a custom factory A is installed and a scope for B is opened and disposed. The field returns to A rather than null.

A test should pin down several things. Requests inside the scope reach the replacement. Disposing restores both a null field and a previously assigned custom factory. A second Dispose after a later scope has opened leaves that later scope's factory in place.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Uses the given factory until the returned object is disposed. Disposing restores exactly the
+        /// factory that was assigned before the call, including none at all, in which case the next read
+        /// of <see cref="FactoryRef"/> creates a fresh default. Objects already returned are not replaced.
+        /// </summary>
+        /// <param name="replacement">The factory to use while the returned scope is alive.</param>
+        /// <returns>An object that restores the previous factory when disposed.</returns>
+        internal System.IDisposable UseFactory(ITestFactory replacement)
+        {
+            FactoryScope scope = new FactoryScope(this, factory);
+            factory = replacement;
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the InterfaceFactory instance.
         /// </summary>
         internal static InterfaceFactory TheInstance
@@ -174,6 +188,33 @@
         }
 
         /// <summary>
+        /// Restores a previously assigned factory when disposed.
+        /// </summary>
+        private class FactoryScope : System.IDisposable
+        {
+            private readonly InterfaceFactory owner;
+            private readonly ITestFactory previous;
+            private bool restored;
+
+            internal FactoryScope(InterfaceFactory owner, ITestFactory previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                owner.factory = previous;
+            }
+        }
+
+        /// <summary>
         /// Singleton Static Creator Class for InterfaceFactory
         /// </summary>
         private class SingletonCreator
